Mixing listener signatures on one event name fails badly. Adding a listener whose parameter types differ from the existing ones gives a bare ArgumentException that names neither the event nor the types. Removing such a mismatched listener throws as well, even though it can never have been added. Adding should fail with a message naming the event and both delegate types. Removing should simply do nothing.

Every event name maps to one combined delegate, and the AddListener and RemoveListener overloads all pass through Add and Remove. Add hands the stored delegate and the new one straight to Delegate.Combine. Remove hands them straight to Delegate.Remove. Both framework calls reject delegates of different types with an ArgumentException, and that exception says nothing about which event name was involved or which two Action types clashed. Names like "event_unlock_level" are plain strings shared across many classes, so a typo or a reused name is easy to make. The exception then gives no clue where to look.

In Add I want to keep failing, because a mismatched listener could never be dispatched anyway, and silently dropping it would hide the mistake. The exception type stays ArgumentException, so anything that catches it keeps working. Only the message changes: it names the event and both delegate types. In Remove the situation is different. A handler of another type cannot be part of the stored delegate, so there is nothing to take out. Returning early matches how Remove already treats an unknown name, and how Get treats a type mismatch on dispatch: quietly, as a no-op.

Both checks must tolerate nulls. If handler is null, Combine and Remove already return current unchanged. If AddListener is called with a null handler for a new name, a null value can end up stored under the key. So each check only compares types when current and handler are both non-null. Everything else falls through to the existing Combine or Remove path exactly as before. A test should pin down that the Add message contains the event name, and that a mismatched RemoveListener leaves the registered listeners in place and dispatchable.

For example, take AddListener<int>("a", f) followed by AddListener<string>("a", g). Today that throws a generic ArgumentException from Combine. With the change it throws an ArgumentException saying that a listener of type System.Action`1[System.String] cannot join event "a", which already has System.Action`1[System.Int32]. Next, take AddListener<string, float>("EVENT_SHOW_TIMELINE_TEXT", h) and then a parameterless RemoveListener on the same name. Today the remove throws. Afterwards it returns without touching h.

@@ -21,8 +21,15 @@
         // For a new name current stays null, and Delegate.Combine(null, handler) returns handler
         // itself. A handler added twice is called twice on each dispatch.
         m_events.TryGetValue(eventType, out current);
-        // Combine throws ArgumentException when the types differ, e.g. AddListener<int> and then
-        // AddListener<string> on one name.
+        // Listeners of other parameter types cannot share a name, e.g. AddListener<int> and then
+        // AddListener<string>. Fail with a message naming the event and both types instead of the
+        // bare ArgumentException that Delegate.Combine would throw.
+        if (current != null && handler != null && current.GetType() != handler.GetType())
+        {
+            throw new ArgumentException(string.Format(
+                "Messenger: cannot add a listener of type {0} to event \"{1}\", which already has listeners of type {2}.",
+                handler.GetType(), eventType, current.GetType()));
+        }
         m_events[eventType] = Delegate.Combine(current, handler);
     }
 
@@ -31,6 +38,12 @@
         Delegate current;
         if (m_events.TryGetValue(eventType, out current))
         {
+            // A handler of other parameter types can never have been added under this name, so
+            // there is nothing to take out; Delegate.Remove would throw ArgumentException here.
+            if (current != null && handler != null && current.GetType() != handler.GetType())
+            {
+                return;
+            }
             current = Delegate.Remove(current, handler);
             // Null means the last handler is gone, so the key is removed rather than kept with a
             // null value.
